The furniture tests do not notice when a drag out of the tray adds nothing to the café. They take whichever piece comes last in the café's list, so a failed drag hands them some other piece and the later checks run against that. A drop that should be refused, on the wall or in the locked area, is judged by position alone, so a piece that left the café could still pass. The tests should fail at the drag itself when the expected piece does not arrive, and should confirm that a refused piece remains in the café and out of storage.

The helper Newest answers the question "which piece did I just take out?" by calling Last on what GetAllFurnitureInWorld returns. That is right only when the drag before it worked. If the drag adds nothing, Last still returns a piece as long as the café holds any, and nothing in the helper says that it is the wrong one. The helper never learns which item the test meant to take out, so it cannot object.

Suppose the café already holds pieces A and B, in that order, and the pull on FURN_002 fails. Today Newest returns B's path and sets the out parameter to B. In the expansion test, B is then dragged by 1152,0 and compared with its own starting position. If B is refused, or cannot be dragged at all, that assertion holds and the test carries on without ever having touched the chair. In a café with no furniture, Last throws an InvalidOperationException about an empty sequence, which at least stops the test but says little about the cause.

The drop checks have a similar gap. After the drag to the wall and after the drag to the locked area, the only thing compared is the transform's position. A chair taken out of the café's list or put back in storage, while its object keeps its last position, satisfies that comparison. The intent stated beside the wall drop is that the chair goes back, and going back means that it is still a piece of the café, not merely that its coordinates did not change.

For the first gap I want the helper to see the café both before and after the drag. Newest therefore takes the expected id and the action that takes the piece out. It copies the current furniture with ToList, runs the action, and requires exactly one piece that was not there before. The copy matters, because GetAllFurnitureInWorld may hand back a live collection, and comparing a live collection with itself would never show a difference. With A and B in the café and a failed drag, the set of new pieces is empty and Assert.Single fails on the spot. With a working drag the set holds only the chair, its ItemID equals FURN_002, and the path returned is the chair's.

The smaller alternative is to keep Last and compare its ItemID with the expected one. That catches B when B is a different item, but not when B is another FURN_002 that was standing in the café all along. Filtering by id with Single, on the other hand, would fail on a correct drag if such a piece existed. Comparing before and after handles both situations, and the id check on top still catches a drag that picked up the wrong card.

Passing the action in, instead of always calling TakeOut inside the helper, is needed for the rug. It is pulled down by 0,-400 and has to be confirmed before it is bought, while the chair goes through TakeOut with no dialogue. The snapshot has to precede the whole sequence, and the comparison has to follow the confirmation, so both steps go into one lambda. I write System.Action in full because importing the System namespace would make the bare name Object ambiguous with the engine's own type, and the tests probably use that name in several places.

For the second gap I add a MoveRefused helper that both refused drops share. It records the position and the stored quantity for the item, calls the existing Move, and then checks three things: the piece is still among the café's furniture, the stored quantity has not changed, and the position is the same. Membership is checked first, so a piece that has vanished is reported as missing before anything reads a transform that may be gone. If a refused chair went back to storage, the quantity would go from 0 to 1 and the test would fail, where the position check alone could let it through.

No existing check is lost. The position comparison against moved becomes the helper's comparison against the position read just before the drag, which is the same value, since nothing runs between the two readings except the assertion that the chair did move. The rug's id check moves into Newest, and its IsPlaced check stays where it is. The explicit stored quantity of 0 after the chair is taken out in the first test also stays, now directly after the helper returns.

One limit remains. A refused drop looks the same as a drag that never took hold, and MoveRefused cannot tell them apart. The first test covers this for the chair, because it is moved by 200,-100 and must change position before it is dropped on the wall. I leave the locked-area drag at its present distance, since an extra move beforehand would shift where the chair lands relative to the boundary.

The comparison relies on FurnitureInstance having ordinary equality, one instance being equal only to itself. That is probably so, but it should be checked: if two pieces of the same item counted as equal, Except would hide a newly added one, and the helper would fail loudly instead of passing quietly.

@@ -45,10 +45,16 @@
             Run("drag " + Card(id) + " 0,400;World/Environment/Floor");
         }
 
-        /// <summary>The newest piece in the café, and its path.</summary>
-        private static string Newest(WorldManager world, out FurnitureInstance piece)
-        {
-            piece = world.GetAllFurnitureInWorld().Last();
+        /// <summary>
+        /// The one piece that taking it out of the tray adds to the café, and its path. A drag that adds nothing,
+        /// or adds another item, fails here instead of handing on a piece that stood there before.
+        /// </summary>
+        private static string Newest(WorldManager world, string id, System.Action takeOut, out FurnitureInstance piece)
+        {
+            var before = world.GetAllFurnitureInWorld().ToList();
+            takeOut();
+            piece = Assert.Single(world.GetAllFurnitureInWorld().Except(before));
+            Assert.Equal(id, piece.ItemID);
             return EngineStandIn.PathOf(piece.Behaviour.transform);
         }
 
@@ -59,6 +65,22 @@
             Run("drag " + piece + " " + to);
         }
 
+        /// <summary>
+        /// A placed piece dragged to where it may not go: it stands where it stood, still in the café
+        /// and not put back in storage.
+        /// </summary>
+        private static void MoveRefused(WorldManager world, string path, FurnitureInstance piece, string to)
+        {
+            Vector3 spot = piece.Behaviour.transform.position;
+            var stored = world.GetFurnitureQuantityStoredForID(piece.ItemID);
+            Move(path, to);
+
+            // A piece that left the café may keep its last position, so that alone does not show it went back.
+            Assert.Contains(piece, world.GetAllFurnitureInWorld());
+            Assert.Equal(stored, world.GetFurnitureQuantityStoredForID(piece.ItemID));
+            Assert.Equal(spot, piece.Behaviour.transform.position);
+        }
+
         [Fact]
         public void StoredChairIsPlacedMovedKeptOffTheWallAndRecycled()
         {
@@ -67,9 +89,8 @@
                 WorldManager world = scene.Resolve<WorldManager>();
 
                 // The chair a new café keeps in storage, pulled up out of the tray into the café.
-                TakeOut("FURN_002");
+                string chair = Newest(world, "FURN_002", () => TakeOut("FURN_002"), out FurnitureInstance instance);
                 Assert.Equal(0, world.GetFurnitureQuantityStoredForID("FURN_002"));
-                string chair = Newest(world, out FurnitureInstance instance);
                 Assert.True(instance.IsPlaced);
                 Vector3 spot = instance.Behaviour.transform.position;
 
@@ -77,8 +98,7 @@
                 Move(chair, "200,-100");
                 Vector3 moved = instance.Behaviour.transform.position;
                 Assert.NotEqual(spot, moved);
-                Move(chair, "World/Environment/Wall");
-                Assert.Equal(moved, instance.Behaviour.transform.position);
+                MoveRefused(world, chair, instance, "World/Environment/Wall");
 
                 // Dropped on the recycle area and the dialogue answered yes: half its price back.
                 Move(chair, "MainUI/WindowsCanvas/FurnitureScrollContainer/RecycleArea");
@@ -129,13 +149,11 @@
                 Assert.Equal("Unlocks at level 4", label.GetComponent<UnityEngine.UI.Text>().text);
                 Assert.InRange(label.transform.position.x, 3f, 4f);
                 Assert.True(grid.IsBlocked(beyond));
-                TakeOut("FURN_002");
-                string chair = Newest(scene.Resolve<WorldManager>(), out FurnitureInstance instance);
-                Vector3 spot = instance.Behaviour.transform.position;
-
-                // The locked area, six units to the right, takes no furniture.
-                Move(chair, "1152,0");
-                Assert.Equal(spot, instance.Behaviour.transform.position);
+                WorldManager world = scene.Resolve<WorldManager>();
+                string chair = Newest(world, "FURN_002", () => TakeOut("FURN_002"), out FurnitureInstance instance);
+
+                // The locked area, six units to the right, takes no furniture: the chair goes back to its spot.
+                MoveRefused(world, chair, instance, "1152,0");
 
                 while (inventory.GetPlayerLevel() < 4)
                 {
@@ -147,10 +165,12 @@
                 // The camera pans over it with the tray open, the tray's cards stay on screen, and a rug pulled down
                 // out of it is bought and laid there.
                 Run("drag Main Camera/CameraPanner -1920,0");
-                Run("drag " + Card("FURN_052") + " 0,-400");
-                Run(Confirm);
-                Newest(scene.Resolve<WorldManager>(), out FurnitureInstance rug);
-                Assert.True(rug.ItemID == "FURN_052" && rug.IsPlaced);
+                Newest(world, "FURN_052", () =>
+                {
+                    Run("drag " + Card("FURN_052") + " 0,-400");
+                    Run(Confirm);
+                }, out FurnitureInstance rug);
+                Assert.True(rug.IsPlaced);
                 Assert.InRange(rug.Behaviour.transform.position.x, 4f, 9f);
             }
         }
@@ -161,8 +181,7 @@
             using (MainScene scene = OpenTray(0))
             {
                 WorldManager world = scene.Resolve<WorldManager>();
-                TakeOut("FURN_002");
-                string chair = Newest(world, out FurnitureInstance instance);
+                string chair = Newest(world, "FURN_002", () => TakeOut("FURN_002"), out FurnitureInstance instance);
 
                 // The camera panned up shows the café's front row inside the strip at the bottom
                 // of the screen, where a drop with nowhere to go removes a piece.
